The RTC Timer Settings group lets a user pick RTC or LFO as the clock, but nothing there tells whether the oscillator behind that choice is switched on. Someone can select LFO, leave Enable LFO off, and see no hint of the mismatch.

Please show a read-only line in that group saying which clock is selected and whether its oscillator is enabled. It should stay current as the clock choice, the crystal oscillator or the LFO setting changes, with a notification only when its text changes. It must not alter any setting or become part of saved state.

The clock choice and the two oscillator switches are three separate settings. The Clock Select setter stores its value and raises a notification for its own name, and the crystal oscillator and LFO setters do the same for theirs. The comment above the LFO flag says outright that no code in this class links it to the LFO member of the enum, that selecting LFO does not turn the flag on, and that turning it on does not change the choice.

That independence is reasonable, but it leaves the user to join the pieces by hand. The enable flag for the LFO carries the label "Enable LFO" and the category "Properties|Clocking", so it probably sits in a different part of the grid from the clock choice. A person who picks LFO and stops there has a configuration that names a clock without enabling it, and no property says so.

The obvious alternative is to let Clock Select switch the matching oscillator on. I reject that. It changes what an existing setter does, it could overwrite a deliberate choice, and it probably makes restoring saved values depend on the order in which they are assigned. It also contradicts the documented rule that selecting LFO does not turn the flag on. Reporting the combination gives the user the missing information and leaves all three values as they were set.

A bool would be the smallest report, but a bare true or false needs a label explaining which oscillator it refers to, and the answer changes with the clock choice. A short text carries both facts at once. I therefore add a get-only string property, RTC_Timer_Settings_Clock_Source_Status, labelled "Clock Source Status" and placed in the category "Properties|RTC Timer Settings". It has no setter, so nobody can type into it.

The wording stays factual. For RTC with the crystal oscillator off it reads "RTC selected, crystal oscillator not enabled", and it does not call this an error. I cannot establish from this code whether some board feeds the clock in another way, so the text should state the settings and leave the judgement to the user.

The value is worked out in the getter and not kept in a field. A stored copy would need a correct starting value and a refresh at every point where an input moves, and a missed refresh would leave it wrong. The getter reads the public properties, not the backing fields, because those properties are virtual: if a subclass overrides one of the getters, the status follows what the rest of the program sees.

Notification is where some care is needed. The comment on the setter pattern says that only real changes are announced, and I want that to hold for the status as well. Raising it from all three setters every time would break the rule, because flipping the crystal oscillator while LFO is selected leaves the text exactly as it was. So the two oscillator setters go through a small helper, RaiseClockSourceStatusChanged, which takes the clock they feed and announces the status only when that clock is the selected one.

The Clock Select setter needs no such test. It gets past its own comparison only when the choice has changed, and the texts for RTC and LFO differ whatever the flags say, so a move between those two always changes the status. The one exception is a move between two values that are both outside the enum, where the text would stay on "Unknown clock source" and a redundant notification would go out. C# permits such a cast, but I do not think it merits extra code; the default branch is there so that the getter returns something sensible.

Take Clock Select at LFO with Clocking_Enable_LFO false. Under the present lines, setting the flag to true stores it and raises one notification, Clocking_Enable_LFO, and at no point does a property describe the combination. Under the new lines the status first reads "LFO selected, oscillator not enabled". Setting the flag raises Clocking_Enable_LFO and then RTC_Timer_Settings_Clock_Source_Status, and the status now reads "LFO selected, oscillator enabled".

Now keep LFO selected and set RTC_Timer_Settings_Crystal_Oscillator_Enable from false to true. Today that raises one notification, and afterwards it still raises exactly one, since the helper sees that RTC is not selected. If the user then switches Clock Select to RTC, the choice is announced, the status is announced after it, and the text becomes "RTC selected, crystal oscillator enabled". In every case the input is stored before the status notification goes out, so a listener that reads the status at once gets the new text.

Nothing about saved data needs to move, because the status has no value of its own to keep. The derived class RTC_A_v1_1_1 overrides SaveState and LoadState and calls the base versions, and that works as before. RTC_B_v1_1_1_Base.cs uses the two nested enum types as property types, so I leave the enums and their members alone. Restoring state probably goes through these same setters; if so, the status may pass through an intermediate text while the values arrive one by one, and it is right once the last of them is in.

Three comments would become false or misleading. The one on the setter pattern speaks of every property below, which no longer fits once a property without a setter is among them. The one on the bias doubler claims that no setter reads any other property, and two of them now read the clock choice. The one on the LFO flag denies any link to the enum. I correct each and keep the parts that still hold, notably that no setter changes another setting. One thing still has to be checked outside this class: whatever turns these properties into library calls must tolerate a property with no such attribute. Clock Select carries none on the property either, but it is an enum, while this one is a string.

A test should pin down the four texts, one for each clock with its oscillator on and off, through a small concrete subclass. It should also record the notification names: toggling the oscillator of the selected clock announces the setting and then the status, toggling the other one announces only the setting, writing a value already held announces nothing, and switching the clock announces both. A last check should confirm that changing Clock Select leaves both oscillator flags as they were, since that is the behaviour I chose to preserve.

@@ -51,6 +51,21 @@
 
         public const String Clocking_Enable_LFO_Name = "Clocking_Enable_LFO";
 
+        /// <summary>
+        /// The clock source status has no setter of its own. This name is announced by the setters
+        /// of the settings it is worked out from.
+        /// </summary>
+        public const String RTC_Timer_Settings_Clock_Source_Status_Name = "RTC_Timer_Settings_Clock_Source_Status";
+
+        // ********************
+        // Clock Source Status Texts
+        // ********************
+        private const String Clock_Source_Status_RTC_Enabled = "RTC selected, crystal oscillator enabled";
+        private const String Clock_Source_Status_RTC_Not_Enabled = "RTC selected, crystal oscillator not enabled";
+        private const String Clock_Source_Status_LFO_Enabled = "LFO selected, oscillator enabled";
+        private const String Clock_Source_Status_LFO_Not_Enabled = "LFO selected, oscillator not enabled";
+        private const String Clock_Source_Status_Unknown = "Unknown clock source";
+
         // ********************
         // Data Members
         // ********************
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// The setter pattern here repeats in every property below. Because the field is compared
+        /// The pattern here repeats in every setter below. Because the field is compared
         /// before it is assigned, writing the value already held does nothing and raises no
         /// notification. Bindings and LoadState therefore announce only real changes. The bool
         /// attribute names one call for the true state and another for the false state.
@@ -159,6 +174,7 @@
                 {
                     _RTC_Timer_Settings_Crystal_Oscillator_Enable = value;
                     RaisePropertyChanged(RTC_Timer_Settings_Crystal_Oscillator_Enable_Name);
+                    RaiseClockSourceStatusChanged(RTC_Timer_Settings_Clock_Select_Enum.RTC);
                 }
             }
         }
@@ -223,7 +239,50 @@
                 {
                     _RTC_Timer_Settings_Clock_Select = value;
                     RaisePropertyChanged(RTC_Timer_Settings_Clock_Select_Name);
-                }
+                    // The text names the selected clock, so a new choice always changes it.
+                    RaisePropertyChanged(RTC_Timer_Settings_Clock_Source_Status_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which clock is selected and whether the oscillator behind it is enabled. The text
+        /// is worked out on each read from the public properties, so it follows any getter a
+        /// subclass overrides. It has no backing field and is not part of the saved state.
+        /// </summary>
+        [SortOrder(100)]
+        [DisplayName("Clock Source Status")]
+        [Category("Properties|RTC Timer Settings")]
+        public virtual String RTC_Timer_Settings_Clock_Source_Status
+        {
+            get
+            {
+                switch (RTC_Timer_Settings_Clock_Select)
+                {
+                    case RTC_Timer_Settings_Clock_Select_Enum.RTC:
+                        return RTC_Timer_Settings_Crystal_Oscillator_Enable
+                            ? Clock_Source_Status_RTC_Enabled
+                            : Clock_Source_Status_RTC_Not_Enabled;
+                    case RTC_Timer_Settings_Clock_Select_Enum.LFO:
+                        return Clocking_Enable_LFO
+                            ? Clock_Source_Status_LFO_Enabled
+                            : Clock_Source_Status_LFO_Not_Enabled;
+                    default:
+                        return Clock_Source_Status_Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by an oscillator's setter with the clock that oscillator feeds. The status text
+        /// depends only on the oscillator of the selected clock, so a change to the other one
+        /// raises no status notification.
+        /// </summary>
+        private void RaiseClockSourceStatusChanged(RTC_Timer_Settings_Clock_Select_Enum changedSource)
+        {
+            if (RTC_Timer_Settings_Clock_Select == changedSource)
+            {
+                RaisePropertyChanged(RTC_Timer_Settings_Clock_Source_Status_Name);
             }
         }
 
@@ -297,7 +356,9 @@
 
         /// <summary>
         /// This is the first of the bool crystal settings. Each one is independent; no setter in
-        /// this class reads or changes any other property.
+        /// this class changes any other setting. Only the crystal oscillator and LFO setters read
+        /// another one, the clock choice, and only to decide whether to announce the clock source
+        /// status.
         /// </summary>
         [SortOrder(100)]
         [AppBuilderBool("SI32_RTC_A_enable_bias_doubler", -1, "SI32_RTC_A_disable_bias_doubler", -1, false, TrueParamName = "", FalseParamName = "")]
@@ -457,7 +518,8 @@
         }
 
         /// <summary>
-        /// No code in this class links this flag to the LFO member of the Clock Select enum.
+        /// This flag and the LFO member of the Clock Select enum meet only in the clock source
+        /// status, which shows whether this is on while LFO is selected.
         /// Selecting LFO does not turn this on, and turning this on does not change the clock
         /// choice.
         /// </summary>
@@ -477,6 +539,7 @@
                 {
                     _Clocking_Enable_LFO = value;
                     RaisePropertyChanged(Clocking_Enable_LFO_Name);
+                    RaiseClockSourceStatusChanged(RTC_Timer_Settings_Clock_Select_Enum.LFO);
                 }
             }
         }
